When the camera follows several targets, it tracks their average but never widens the view, so targets that move far enough apart leave the screen. The spread is measured today and then ignored, and the limit levels set through MaxZoom has no say in the zoom. With more than one target, the view should widen to hold them all with some room to spare. It should stay within MaxZoom, not widen on an axis beyond what the level can fill there, and close up again more gently than it opens. Snap should land on that framing too. Single-target zoom and auto-move framing must stay as they are.

Update already treats the targets as a group when it decides where to look: it sums their positions, divides by the count and eases toward that average. For zoom it only appears to. It loops over the targets, works out a weighted distance from the average, pads it by 60, turns it into mLargest and adds a share of the average velocity. The very next assignment then sets mZoomTarget to 1. After that only a single target with ForceZoomOut can change the goal, through mExtraZoom.

The effect is easy to see with numbers. Take two targets at (1000, 400) and (2600, 400), with the camera settled on their average at (1800, 400). The loop gives each an offset of 800 horizontally, stretches it to 1480, and stores 1540 with the padding. mLargest comes to about 2.41, and the goal is then overwritten with 1. At zoom 1 the view is 1280 world units wide, so it runs from 1160 to 2440, and both targets are 160 units outside it.

Deleting the line that resets the goal to 1 is the tempting fix, but the formula before it is not fit to revive. It divides by the virtual width even for vertical offsets, mixes in velocity, and relies on the unexplained factors 1.85 and 2.65. It also normalizes the offset, which is a zero vector for any target sitting exactly on the average. Its answer of about 2.41 for the example is far wider than needed, and nothing compares it with mMaxZoom.

I prefer to ask the question directly: how far does any target sit from the average on each axis, and how large must the view be to contain that distance plus a margin? The view is mVirtualScreenSize times the zoom, so the answer on each axis is twice the distance plus margin, divided by the virtual size. The larger of the two axes decides. With a margin of 160 horizontally and 120 vertically, the example needs 1920 / 1280, which is 1.5. The view then runs from 840 to 2760 and leaves exactly 160 units beyond each target.

Measuring from the average is not the tightest choice when there are three or more targets. Two at x 0 and one at x 1500 average to 500, so the far one is 1000 away and the view is wider than a box around the three would need. Following the centre of that box would be tighter, but it would move the point the camera tracks, and Snap uses the same point. I keep the average and accept a little extra room.

The goal needs limits on both sides. It never goes below 1, so a close group looks as it does today: targets 400 apart ask for 0.5625 and get 1. Above, mMaxZoom finally takes part, with its present default of 2.4. ParkLevel sets MaxZoom to 1.0, which now means the spread of a group cannot widen the view there at all. The floor of 1 is applied last, so a smaller limit cannot push the camera closer than normal.

The level itself is another natural bound. Once the view is as wide as the level plus its left and right borders, widening further for horizontal spread reveals nothing useful, because the position clamps already keep everything inside the level in view. The same holds for height. I therefore cap each axis's request by the level's size on that axis before taking the larger one. Capping the final zoom by both axes would be simpler, but in a level exactly 720 high it would forbid all widening, however far apart the targets run.

That choice means a wide group in a low level can produce a view taller than the level, so the clamps need a look. With a boundary 720 high, no borders and zoom 1.5, the lower limit for Y is 540 and the upper one is 180. The last check wins and puts the camera at 180, so the view runs from -360 to 720. The bottom edge lines up and the whole height is covered. That is a sensible result, so I leave the clamp code alone and only describe the case in its comment, since groups make it more common.

The single-target path has to give the same values as now. With one target, the goal is still 1, or 1 / 0.75 when ForceZoomOut is set, and the ease is still 0.05 of the gap in both directions. The cast to PlayerPawn stays, and so does its place near the end of Update, so a different pawn type fails at the same point as before. ForceZoomOut is not consulted for groups today, and I do not extend it to them here.

Auto-move deserves its own rule. In that mode the position advances by a fixed step and ignores the targets, so a zoom computed around their average would frame a point the camera is not looking at. Keeping the group goal at 1 while mAutoMove is on preserves today's scripted framing. With no targets the goal is also 1, as it is now, and the division by a zero count in the averaging is left as it stands.

Easing matters more once the goal moves continuously. From 1 toward 1.5, the first update at 0.05 reaches 1.025, which suits opening up. Closing at the same rate would make the view breathe whenever targets run apart and together, so a group narrows at 0.02 instead: from 1.5 toward 1 the first step goes to 1.49. I considered a dead band around the goal, but a simple one would leave the zoom resting slightly above 1, and it would need state that has to be cleared.

Snap currently sets only the position. For a spread group that would land on the right point with the wrong zoom, and the targets would drift into view over many updates. It should therefore take the latest goal as well, but only when there is more than one target, so snapping to a lone player leaves the zoom easing exactly as before. This works because mZoomTarget now holds the complete goal, with the ForceZoomOut widening inside it and no separate factor applied on top.

Some limits remain. The position still eases and its horizontal speed is still capped, so a sudden split can put a target outside the view briefly before the camera catches up. Beyond mMaxZoom a group simply does not fit: at 2.4 the half width is 1536, so an offset above that is lost. Levels that follow several targets and never set MaxZoom will probably show more of their backgrounds than they do now, and whether the art reaches that far still has to be checked level by level.

A test should pin the settled zoom for a few layouts in a large level: 1.5 for targets 1600 apart, 1 for targets 400 apart, 2.4 for a spread beyond the limit, and 1 when MaxZoom is 1.0. It should also cover a vertical spread, where an offset of 300 gives 840 / 720, about 1.17, and a level narrower than the spread would ask for. The regressions worth guarding are a single player with and without ForceZoomOut, auto-move with two targets, and Snap leaving a single target's zoom untouched while setting a group's.

@@ -2,7 +2,8 @@
  * Follows one or more target pawns and maps world positions and UI coordinates onto the screen.
  * Update averages the targets' positions, eases toward that point or moves at a fixed auto-move
  * speed, caps horizontal speed, clamps to the level boundary plus extra borders, and eases zoom
- * toward a goal that a single player pawn can widen. The draw methods share one order counter that
+ * toward a goal that a single player pawn can widen, or that follows the spread of several targets
+ * so they stay in view, up to MaxZoom. The draw methods share one order counter that
  * drops by one millionth per sprite. Between BeginDepthOrdering and EndDepthOrdering, sprites are
  * buffered as DrawItem values, then sorted by layer and submission order and drawn in one batch.
  * UI and digit helpers take positions as fractions of the display size.
@@ -64,7 +65,20 @@
         private float mMaxSpeed = 2.5f;
         private Vector2 mVirtualScreenSize = new Vector2(1280, 720);
         private float mZoom = 1f;
+        /// <summary>
+        /// The complete goal that Update eases mZoom toward. 1 shows mVirtualScreenSize world
+        /// units, and larger values show more of the level.
+        /// </summary>
         private float mZoomTarget = 1f;
+        /// <summary>
+        /// Fraction of the remaining zoom gap covered per update.
+        /// </summary>
+        private float mZoomChange = 0.05f;
+        /// <summary>
+        /// Replaces mZoomChange while the view narrows on several targets, so it does not pump in
+        /// and out as they run apart and together.
+        /// </summary>
+        private float mGroupNarrowChange = 0.02f;
         private Vector2 mLastPosition = new Vector2();
 
         private float mSpeedMultiplier = 1f;
@@ -77,8 +91,17 @@
         /// </summary>
         private System.Text.ASCIIEncoding mEncoding = new System.Text.ASCIIEncoding();
 
+        /// <summary>
+        /// Room kept between the outermost targets of a group and the screen edge, in world units.
+        /// </summary>
+        private Vector2 mGroupMargin = new Vector2(160, 120);
+
         private float mMaxZoom = 2.4f;
 
+        /// <summary>
+        /// The widest zoom that several targets can ask for. At 1 or less their spread never
+        /// widens the view. The widening by a single player pawn is not limited by it.
+        /// </summary>
         public float MaxZoom
         {
             set { mMaxZoom = value; }
@@ -131,10 +154,14 @@
 
         private bool mAutoMove;
 
+        /// <summary>
+        /// The current eased zoom; the visible world area is VirtualScreenSize times this value.
+        /// </summary>
         public float Zoom { get { return mZoom; } }
 
         /// <summary>
         /// When on, Update moves the camera by mSpeed each call and ignores where the targets are.
+        /// The spread of several targets does not widen the view in that mode either.
         /// </summary>
         public void SetAutoMove(bool mOnOff, Vector2 mSpeed)
         {
@@ -180,7 +207,8 @@
 
         /// <summary>
         /// Adds a target and jumps the camera straight to it; NewTarget swaps to a single target
-        /// and lets Update ease over.
+        /// and lets Update ease over. With more than one target, Update follows their average and
+        /// widens the view to hold them all.
         /// </summary>
         public void SetTarget(Pawn mTarget)
         {
@@ -212,52 +240,20 @@
         /// </summary>
         public void Update(GameTime mGameTime, Vector2 mBoundary)
         {
-            // Targets must be non-empty here, since both sums are divided by the count.
+            // Targets must be non-empty here, since the sum is divided by the count.
             mAverageTargetPosition = new Vector2();
-            Vector2 mVelocity = new Vector2();
             for (int i = 0; i < mTargets.Count; i++)
             {
                 mAverageTargetPosition += mTargets[i].Position;
-                mVelocity += mTargets[i].Velocity;
-
             }
             mAverageTargetPosition /= mTargets.Count;
-            mVelocity /= mTargets.Count;
 
             
 
-            float mMaxDistance = float.MinValue;
-
-            // Measures how far the targets spread from their average, stretching horizontal
-            // offsets by 1.85 and, for vertical ones, dividing by aspect/2.65. At an aspect of
-            // 1.78 an offset of (100,0) becomes 185 and (0,100) about 149; the padded maximum for
-            // the first would be 245.
-            for (int i = 0; i < mTargets.Count; i++)
-            {
-                Vector2 mTargetPosition = mTargets[i].Position - mAverageTargetPosition;
-                Vector2 mSquish = mTargetPosition / (mAspectRatio / 2.65f);
-                Vector2 mDirection = mTargetPosition;
-                mDirection.Normalize();
-
-                // 0 for a purely horizontal offset and 1 for a purely vertical one, choosing how
-                // much of the squished value to use.
-                float mModify = Math.Abs(Vector2.Dot(mDirection, new Vector2(0, 1)));
-
-                mTargetPosition.X *= 1.85f;
-
-                mDirection.X = MathHelper.Lerp(mTargetPosition.X, mSquish.X, mModify);
-                mDirection.Y = MathHelper.Lerp(mTargetPosition.Y, mSquish.Y, mModify);
-
-                float mLength = mDirection.Length();
+            // How far the targets spread from the point the camera follows; the zoom goal at the
+            // end of this method is built from it.
+            Vector2 mTargetExtent = FindTargetExtent();
                 
-                if (mLength > mMaxDistance)
-                {
-                    float mPadding = 60f;
-                    Vector2 mDistance = mTargets[i].Position;
-                    mMaxDistance = mLength + mPadding;
-                }
-            }
-
             // Screen-to-virtual ratio at the current zoom; at a 1280x720 display and zoom 1 it is
             // 1, so the centre stays between (640,360) and mBoundary minus (640,360).
             Vector2 mHalfScreenSize = mDisplaySize / 2;
@@ -310,6 +306,9 @@
             mUpperBoundary.Y += mBoundaryBorderBottom;
 
             // The clamps run after the speed cap, so the boundary wins over the eased movement.
+            // A widened view can be larger than the level and its borders on one axis. The lower
+            // limit then lies past the upper one and the upper check decides, so the view lines up
+            // with the right or bottom edge and still covers the whole level on that axis.
             if (mPosition.X < mLowerBoundary.X)
             {
                 mPosition.X = mLowerBoundary.X;
@@ -327,44 +326,95 @@
                 mPosition.Y = mUpperBoundary.Y;
             }
 
-            // The spread-based goal here is replaced on the next lines by 1, so the zoom goal
-            // depends only on mExtraZoom.
-            float mLargest = Math.Max(mMaxDistance / mVirtualScreenSize.X, 0.4f);
-            mLargest *= 2f;
-
-            mZoomTarget = mLargest + mVelocity.Length() / 6f;
-
-            mZoomTarget = 1f;
-
-            float mExtraZoom = 1f;
-            // The only zoom change comes from a single target, which is cast to PlayerPawn and
-            // throws if it is any other pawn type. ForceZoomOut raises zoom toward 1 / 0.75, a
-            // wider view.
+            mZoomTarget = FindZoomGoal(mTargetExtent, mBoundary);
+
+            float mChange = mZoomChange;
+            if (mTargets.Count > 1 && mZoomTarget < mZoom)
+            {
+                mChange = mGroupNarrowChange;
+            }
+            // Zoom eases 5% of the remaining gap per update, or 2% while narrowing on a group.
+            // From 1 toward 1 / 0.75 the first step reaches about 1.0167.
+            mZoom += (mZoomTarget - mZoom) * mChange;
+        }
+
+        /// <summary>
+        /// The largest horizontal and the largest vertical distance of any target from the
+        /// average; the two can come from different targets.
+        /// </summary>
+        private Vector2 FindTargetExtent()
+        {
+            Vector2 mExtent = new Vector2();
+            for (int i = 0; i < mTargets.Count; i++)
+            {
+                Vector2 mOffset = mTargets[i].Position - mAverageTargetPosition;
+                mExtent.X = Math.Max(mExtent.X, Math.Abs(mOffset.X));
+                mExtent.Y = Math.Max(mExtent.Y, Math.Abs(mOffset.Y));
+            }
+            return mExtent;
+        }
+
+        /// <summary>
+        /// Picks the zoom for the current targets: a single player pawn can force a wider view,
+        /// and several targets are framed by their spread.
+        /// </summary>
+        private float FindZoomGoal(Vector2 mTargetExtent, Vector2 mBoundary)
+        {
+            // A single target is cast to PlayerPawn and throws if it is any other pawn type.
+            // ForceZoomOut raises zoom toward 1 / 0.75, a wider view.
             if (mTargets.Count == 1)
             {
-                for (int i = 0; i < mTargets.Count; i++)
+                PlayerPawn mPlayer = (PlayerPawn)mTargets[0];
+                if (mPlayer.ForceZoomOut)
                 {
-                    PlayerPawn mPlayer = (PlayerPawn)mTargets[i];
-
-                    mExtraZoom = 1f;
-                    if (mPlayer.ForceZoomOut)
-                    {
-                        mExtraZoom = 1f / 0.75f;
-                    }
+                    return 1f / 0.75f;
                 }
-            }
-
-            float mChange = 0.05f;
-            // Zoom eases 5% of the remaining gap per update. From 1 toward 1 / 0.75 the first step
-            // reaches about 1.0167.
-            mZoom += ((mZoomTarget * mExtraZoom) - mZoom) * mChange;
-        }
+                return 1f;
+            }
+
+            // Auto-move does not look at the targets' average, so a view sized around that point
+            // would frame the wrong place.
+            if (mTargets.Count == 0 || mAutoMove)
+            {
+                return 1f;
+            }
+
+            return FindGroupZoom(mTargetExtent, mBoundary);
+        }
+
+        /// <summary>
+        /// The smallest zoom that shows every target with mGroupMargin to spare, between 1 and
+        /// mMaxZoom. Offsets of 800 to either side need (800 + 160) * 2 / 1280 = 1.5.
+        /// </summary>
+        private float FindGroupZoom(Vector2 mTargetExtent, Vector2 mBoundary)
+        {
+            Vector2 mNeeded = (mTargetExtent + mGroupMargin) * 2f / mVirtualScreenSize;
+
+            // The zoom at which the view spans the level and its borders. Past that an axis gains
+            // nothing from a wider view, so neither axis asks for more than this.
+            Vector2 mBorders = new Vector2(mBoundaryBorderLeft + mBoundaryBorderRight,
+                mBoundaryBorderTop + mBoundaryBorderBottom);
+            Vector2 mWholeLevel = (mBoundary + mBorders) / mVirtualScreenSize;
+
+            float mHorizontal = Math.Min(mNeeded.X, mWholeLevel.X);
+            float mVertical = Math.Min(mNeeded.Y, mWholeLevel.Y);
+            float mGoal = Math.Max(mHorizontal, mVertical);
+
+            // The floor comes last, so a limit below 1 cannot bring the camera closer than normal.
+            return Math.Max(Math.Min(mGoal, mMaxZoom), 1f);
+        }
+
         /// <summary>
         /// Jumps to the average found by the last Update, so Update must have run at least once.
+        /// With several targets the zoom jumps to its goal too, so all of them are framed at once.
         /// </summary>
         public void Snap()
         {
             mPosition = mAverageTargetPosition;
+            if (mTargets.Count > 1)
+            {
+                mZoom = mZoomTarget;
+            }
         }
         /// <summary>
         /// Direct drawing with a layer depth that starts at 1 and drops for each sprite, so each
